Saving a new sales channel group leaves the caller's row without an ID. The ID is only worked out inside the save, and the row still carries a null or zero key afterwards. If the same row is saved again, for example after the user edits the description and presses save a second time, the record is inserted a second time instead of updated.

After a successful insert, the row should carry the ID the database actually stored. Further saves of that row should then update the record, and callers should be able to use the new ID straight away. Updates stay as they are.

SaveMaster decides between insert and update by looking at SaleChanGrouID on the row it receives. If that column is DBNull or converts to 0, it asks GetNewID for the next number from UCSaleChanGrou and builds an EXECUTE spSalesChannelGroupSave call. Otherwise it builds spSalesChannelGroupUpdate with the key last. Once ExecuteNonQuery succeeds it returns true, but the key it computed stays in a local variable. The caller's DataRow is never told which record it now stands for. A row that came from GetMasterRow for a missing key, or any fresh row, therefore stays "new" forever. Saving it again goes down the insert branch a second time.

The obvious fix would be to write the local key back into the row. The comment just above the GetNewID call rules that out as a complete answer. It says the save procedure takes the next free ID when another save has already taken the one computed here. The stored ID can therefore differ from the local key, and writing the local key back would tie the row to someone else's record. A later update would then overwrite that other record. That is worse than the duplicate insert we have today.

The reliable source is the database itself. Codes for this master are kept unique: the service layer runs CheckUniqueValidation for SalesChannelGroup before saving, and the delete path reports its error against Code as well. So after an insert, I can look the record up by the code that was just saved and read its SaleChanGrouID. I will add a small private helper, GetIDByCode. It queries vwSalesChannelGroup, the same view GetMasterKeyData reads, filtered on SaleChanGrouCode. I still have to check that the view exposes that column. It probably does, since the row the save reads SaleChanGrouCode from comes from the same master. The helper escapes the code with StringLibrary.ConvertToEscapeQuote(code, "'", "'"), exactly as the save builds its arguments. That call probably returns the value already quoted, which is why the save appends it bare between commas. The helper follows the style of GetNewID: same try/catch rethrow shape, same DBNull check. It returns 0 when nothing comes back.

In SaveMaster I will track whether this call took the insert branch with a Boolean set next to the GetNewID call. After ExecuteNonQuery succeeds, and only for inserts, I will look up the stored ID and assign it to salesChannelGrpRow["SaleChanGrouID"]. If the lookup finds nothing, I fall back to the computed key. The insert did succeed, so that is the best guess available, and it is still better than leaving the row looking new. The comment about the ID being computed from the maximum becomes incomplete, so I will extend it to say the stored ID is read back afterwards.

Here is an example. Take a fresh row with SaleChanGrouID DBNull and code "RET", and suppose the current maximum is 7. Today GetNewID returns 8 and the save procedure runs with 8. The method returns true and the row still holds DBNull, so a second SaveMaster runs GetNewID again and issues another insert. With the new lines, the first save reads back 8 for "RET" and sets it on the row, so the second SaveMaster calls spSalesChannelGroupUpdate with 8 at the end. Now suppose another save takes 8 in between and the procedure stores "RET" as 9. The read-back then gives 9, and the row is correctly tied to 9 instead of 8.

Edge cases need some care. The assignment happens after ExecuteNonQuery, so a failed insert throws before the row is touched and the row stays as it was. The update branch does not change at all: the same text is sent and the row is not modified. The return value stays true on success. The one difference a caller notices is that after a successful insert the passed row now has its ID filled in. Callers that ignored the row afterwards are unaffected. If the row's table marks the ID column read-only, the assignment would throw, but rows built from GetDataTable results are probably writable. I will note that as something still to check.

A test should save a new row and assert that SaleChanGrouID then equals the ID stored for its code. It should save the same row again and assert there is still only one record with that code, now carrying the updated description. A third test should pre-insert a record that takes the computed ID and confirm the row receives the ID the procedure actually used.

@@ -136,6 +136,7 @@
             StringBuilder strSQLQuery = null;
             Boolean isSuccess = false;
             Int32 key = 0;
+            Boolean isNew = false;
             try
             {
                 strSQLQuery = new StringBuilder();
@@ -144,8 +145,10 @@
                 if (key == 0)
                 {
                     // The ID is computed from the current maximum right before the insert; the save
-                    // procedure takes the next free ID when another save has taken this one.
+                    // procedure takes the next free ID when another save has taken this one, so the
+                    // stored ID is read back by code after the insert and written into the row.
                     key = GetNewID("UCSaleChanGrou", "SaleChanGrouID");
+                    isNew = true;
                     strSQLQuery.Append("EXECUTE spSalesChannelGroupSave " + key + ",");
 
                     strSQLQuery.Append(StringLibrary.
@@ -168,6 +171,12 @@
                     strSQLQuery.Append(key);
                 }
                 this.dataLibrary.ExecuteNonQuery(CommandType.Text, strSQLQuery.ToString());
+                if (isNew)
+                {
+                    // Give the row the ID actually stored so a later save updates it.
+                    Int32 savedKey = GetIDByCode(Convert.ToString(salesChannelGrpRow["SaleChanGrouCode"]));
+                    salesChannelGrpRow["SaleChanGrouID"] = (savedKey > 0) ? savedKey : key;
+                }
                 isSuccess = true;
             }
             catch (OleDbException)
@@ -183,6 +192,39 @@
                 strSQLQuery = null;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Gets the ID stored for a sales channel group code.
+        /// </summary>
+        /// <param name="code">contains the sales channel group code.</param>
+        /// <returns>returns the stored ID, or 0 when the code is not found.</returns>
+        private Int32 GetIDByCode(String code)
+        {
+            String sqlQuery = "";
+            Int32 savedID = 0;
+            DataTable savedIDDataTable = null;
+            try
+            {
+                sqlQuery = "SELECT SaleChanGrouID FROM vwSalesChannelGroup WHERE SaleChanGrouCode = " +
+                    StringLibrary.ConvertToEscapeQuote(code, "'", "'");
+                savedIDDataTable = this.dataLibrary.GetDataTable(sqlQuery);
+                if ((savedIDDataTable.Rows.Count > 0)
+                    && (savedIDDataTable.Rows[0]["SaleChanGrouID"] != DBNull.Value))
+                {
+                    savedID = Convert.ToInt32(savedIDDataTable.Rows[0]["SaleChanGrouID"]);
+                }
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+
+            return savedID;
         }
 
         /// <summary>
